Timer overrides are only available as the raw TimerOverrides string. Any code that needs a quest's override has to split and parse that comma-separated text on every lookup. Timer checks run for each tracked quest every frame, so the same few characters get re-split into fresh arrays and substrings over and over. That churns garbage during a run.

Settings should offer a per-quest lookup that returns the anchor and seconds without reparsing. It should pick up edits made in game or to the config file, and it should skip malformed entries instead of failing.

Today TimerOverrides is bound as a plain string entry. Its documented format is questName=anchor:seconds, with entries separated by commas, and the description gives the example questName=boss:30, otherQuest=stage:360. Settings only holds the entry. Whoever wants to know whether a quest has a forced timer must read TimerOverrides.Value and take it apart themselves. That question is asked while quest timers are being shown, probably once per tracked quest per frame. Each time, it costs a Split allocation, several Substring calls and a float parse, all on text that almost never changes. The cost is tiny per call, but it lands in the render loop and feeds the garbage collector for no gain.

The fix belongs here because Settings owns the entry and its format. I want a lookup method that takes a quest name and hands back the anchor and the seconds. Behind it sits a dictionary built from the string once and reused until the string changes. The raw entry stays exactly as it is, with the same section, key, default and description. The file on disk is unchanged, and any existing reader of TimerOverrides.Value keeps working.

To know when the cache is stale, I subscribe to the entry's own SettingChanged event in the constructor and simply clear the dictionary there. The next lookup rebuilds it lazily. I considered two alternatives. One is to compare the current Value with a remembered copy on every lookup, but that is a string comparison per frame and less direct. The other is to parse eagerly inside the handler, but that does work even when nobody asks. Clearing a reference is the cheapest thing the handler can do. SettingChanged fires when code assigns Value. It probably also fires when BepInEx reloads the file, which covers hand edits. Because SaveOnConfigSet is off, nothing here touches the disk.

The parse handles each comma-separated piece on its own. It finds the first '=' and requires it not to be at position 0, then finds the first ':' after it. The name and the anchor are trimmed, and the anchor is lower-cased so that Boss and boss mean the same. The seconds are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so a player whose system uses a comma decimal separator still gets 30.5 read correctly. A piece is skipped if it has an empty name, an empty anchor, unparseable seconds, or seconds that are not greater than zero. The last test is written as !(secs > 0f) so that NaN is rejected too. If a name appears twice, the later piece wins, which matches how a reader would scan the list.

Take the documented example, "questName=boss:30, otherQuest=stage:360". Looking up otherQuest today means the caller splits into "questName=boss:30" and " otherQuest=stage:360", trims, splits again and parses, on every call. With the change, the first lookup builds a two-entry map: questName to ("boss", 30) and otherQuest to ("stage", 360). Every later lookup is one hash probe with no allocation. A second input, "a=boss:abc,b=stage:-5,=boss:10", builds an empty map, and looking up a, b or anything else returns false.

The lookup itself returns false for a null or empty name and for names that are not present. In those cases it sets anchor to null and seconds to 0, so callers can keep their existing defaults. Names are matched with StringComparer.Ordinal, since they are internal quest names and not user-facing text.

The change needs System for StringComparer, System.Collections.Generic for the dictionary and System.Globalization for the number parsing, so three usings join the two that are there. The cache field is private and not readonly because the handler resets it. Public names, defaults and the Save behaviour stay as they are, and the lines that reset PosX, PosY and Scale from the Default constants are untouched.

A test should pin down several cases. The documented example should yield both entries with the right anchors and seconds. Whitespace around pieces should be ignored. Malformed and non-positive pieces should be dropped without throwing. "1.5" should parse as 1.5 under a comma-decimal current culture. Finally, assigning a new TimerOverrides.Value should make the next lookup reflect it rather than the old cached map.

@@ -5,6 +5,9 @@
  * reads and sets through their Value. Automatic saving is turned off once every entry is bound, so
  * changed values stay in memory until Save is called.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -66,6 +69,11 @@
     /// Kept so that Save can write this same file later.
     /// </summary>
     private readonly ConfigFile _file;
+    /// <summary>
+    /// TimerOverrides parsed into questName -> (anchor, seconds). Rebuilt lazily only after the
+    /// entry's value changes, so per-frame lookups never split the string again.
+    /// </summary>
+    private Dictionary<string, (string Anchor, float Seconds)> _timerOverrides;
 
     /// <summary>Default panel position and size.</summary>
     public const float DefaultPosX = 0.012f;
@@ -82,6 +90,42 @@
     /// it.
     /// </summary>
     public void Save() => _file.Save();
+
+    /// <summary>
+    /// Looks up the forced timer for a quest from TimerOverrides without reparsing the string.
+    /// Anchor is lower-cased (e.g. "boss" or "stage"); returns false when the quest has no valid entry.
+    /// </summary>
+    public bool TryGetTimerOverride(string questName, out string anchor, out float seconds)
+    {
+        anchor = null;
+        seconds = 0f;
+        if (string.IsNullOrEmpty(questName)) return false;
+        var map = _timerOverrides ??= ParseTimerOverrides(TimerOverrides.Value);
+        if (!map.TryGetValue(questName, out var entry)) return false;
+        anchor = entry.Anchor;
+        seconds = entry.Seconds;
+        return true;
+    }
+
+    private static Dictionary<string, (string Anchor, float Seconds)> ParseTimerOverrides(string raw)
+    {
+        var map = new Dictionary<string, (string Anchor, float Seconds)>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(raw)) return map;
+        foreach (var part in raw.Split(','))
+        {
+            int eq = part.IndexOf('=');
+            if (eq <= 0) continue;
+            int colon = part.IndexOf(':', eq + 1);
+            if (colon < 0) continue;
+            string name = part.Substring(0, eq).Trim();
+            string anchor = part.Substring(eq + 1, colon - eq - 1).Trim().ToLowerInvariant();
+            if (name.Length == 0 || anchor.Length == 0) continue;
+            if (!float.TryParse(part.Substring(colon + 1).Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float secs) || !(secs > 0f)) continue;
+            map[name] = (anchor, secs);
+        }
+        return map;
+    }
 
     public Settings(ConfigFile cfg)
     {
@@ -141,6 +185,8 @@
         TimerOverrides = cfg.Bind("Tracking", "TimerOverrides", "",
             "Advanced: force a timer for a quest. Format: questName=boss:30, otherQuest=stage:360 " +
             "(boss = timer starts when the boss spawns, stage = timer starts when the stage starts, values in seconds).");
+        // Drop the parsed overrides whenever the string changes; the next lookup reparses once.
+        TimerOverrides.SettingChanged += (_, _) => _timerOverrides = null;
 
         // Write the file once; SaveOnConfigSet off so our setters never force file writes.
         cfg.SaveOnConfigSet = false;
